Looking up a stored account does more work than it needs to. Fetching network credentials, fetching a SQL password and updating a profile each read the same entry from the credential store twice, and committing a pending account that already has a profile repeats the whole check once more. Splitting a user name also asks the system for the current user's domain and name, then ignores the answer. These calls run whenever an account is used, so each should load its entry only once and skip the unused queries. Results, fallbacks and stored data must stay as they are.

The waste sits in the way the profile check is used. GetNetworkCredential calls IsProfileExists, and that method asks StoredCredential.Exists, builds a StoredCredential, calls Load and compares the description with the tag. The answer comes back as a bare bool, so the loaded entry is lost. The caller then builds a second StoredCredential for the same name and calls Load again, only to reach the data the check has just had in hand.

GetSqlPassword and UpdateProfile open in the same way, so each of them makes one existence query and two loads where one load is enough. Each of these goes to the credential store, which is probably much slower than the string comparison that decides the outcome. I have no measurements, so I rely on the count of store calls, which follows directly from the code.

CommitLazyAdd adds another layer. It calls IsProfileExists to choose between UpdateProfile and AddProfile, and UpdateProfile begins by calling IsProfileExists itself. For an account that already has a profile, that comes to two existence queries and three loads before anything is saved.

The fix I want is for the check to hand over what it loaded. A private LoadProfile does exactly what the check does today, but returns the loaded StoredCredential when the description matches and null otherwise. IsProfileExists becomes a thin wrapper that disposes the result and answers true or false, so its public signature and meaning hold. The three methods that need the contents take the object directly and test it for null.

I considered keeping loaded credentials in memory between calls, which would save even more. I reject that, because an entry can be changed or removed outside this class and a remembered copy would then give a stale answer. Loading once per call removes the duplicate work and still reads the store fresh each time. I also keep the Exists query in front of Load. Dropping it would make an ordinary missing name depend on how Load behaves for an absent entry, and that would still have to be checked.

Ownership of the object is the delicate part. The credential is disposable, and the check currently cleans it up before returning. When the tag matches, LoadProfile moves the reference into a separate local and sets the working variable to null, so the cleanup has nothing to release and the caller receives a live object. When the tag does not match, the working variable still holds the credential, it is released there, and the caller gets null. The receiving methods keep the loaded object in the same storedCredential variable they use now, so their existing disposal should apply unchanged.

Exception behaviour has to stay put as well. Today IsProfileExists runs before the try in each of the three methods, and the Exists query inside it is outside any try, so a failure there reaches the caller. I call LoadProfile at the same point, before the try, and leave Exists outside the try in the helper. A failing Load is still caught within the check and leads to the not-a-profile result. The second load, which could fail separately after a successful check, simply no longer takes place, and that also closes the small gap in which an entry could vanish between the two reads.

For CommitLazyAdd, I can let UpdateProfile decide, since it already returns false for anything that is not a tagged profile. Calling it first and falling through to AddProfile only on false gives the same results. A new name fails the update and is added. An untagged credential fails the update, and AddProfile then refuses because the name is taken. If the update of a real profile fails, AddProfile is now reached too, but the entry still exists, so it also returns false, at the price of one more existence query on a failure path. The one difference is an entry deleted by someone else in the middle of the commit, which would now be added, and that is what the pending account asks for anyway.

The name split has a smaller waste of its own. GetUserAndDomainName assigns System.Environment.UserDomainName and System.Environment.UserName, and the comment beside them says that both branches overwrite the values. The domain query in particular may involve an account lookup by the system. Removing both assignments leaves the split itself alone. It also means that a failure of the domain query can no longer send a perfectly good name into the catch.

Take a tagged profile called SALES\svc01. GetNetworkCredential currently performs Exists, Load and Load again, then queries the environment twice, and finally splits the name into SALES and svc01. With the new code it performs Exists and Load, makes no environment query, and arrives at the same domain and account. Committing that same name as the pending account goes from Exists, Load, Exists, Load, Load and a save down to Exists, Load and a save.

Now take a generic credential called backup whose description is something else. GetSqlPassword currently gets false from the check and skips its block, after one Exists and one Load. The new code makes the same two calls, releases the credential, receives null and skips the block too. The gain is therefore confined to real profiles, which is the case that matters in regular use, and nothing gets slower for the others.

The header comment names IsProfileExists as the gate for reading and updating, which stops being accurate, so it has to describe the new arrangement. A test should pin the results for a missing name, an untagged credential and a tagged one across the check, both readers and the update, and commit a pending account in each of those three states. If StoredCredential can be wrapped for testing, counting one Load per successful lookup would guard the actual gain. Calling IsProfileExists and then reading the same profile is also worth covering, to show that disposing one instance does not disturb the next.

@@ -2,8 +2,9 @@
  * Stores user accounts as generic stored credentials tagged with a fixed description, and turns
  * them back into ICredentials or a plain password on demand. Passwords go through
  * Cryptographer.AesEncrypt before entering a SecureString and the store, and through AesDecrypt
- * after being read back, always with the same constant parameters. IsProfileExists is the gate for
- * reading, updating and removing: a credential counts as a profile only if it is generic and
+ * after being read back, always with the same constant parameters. LoadProfile is the gate for
+ * reading and updating, and IsProfileExists, which is built on it, is the gate for removing: a
+ * credential counts as a profile only if it is generic and
  * carries the description. Separately, LazyAddProfile keeps one account in static fields, in
  * memory only, until CommitLazyAdd writes it to the store.
  */
@@ -59,12 +60,12 @@
             string userName = string.Empty;
             string domain = string.Empty;
 
-            if (IsProfileExists(profileName))
+            // The profile check already loads the credential, so that instance is used as it is.
+            storedCredential = LoadProfile(profileName);
+            if (storedCredential != null)
             {
                 try
                 {
-                    storedCredential = new StoredCredential(profileName, StoredCredentialType.Generic);
-                    storedCredential.Load();
                     string insecurePassword = null;
 
                     // The SecureString is copied to an unmanaged BSTR to get its text; the finally
@@ -118,8 +119,26 @@
         /// </summary>
         public static bool IsProfileExists(string profileName)
         {
-            bool status = false;
-            // A generic credential with this name that lacks the description still yields false,
+            StoredCredential storedCredential = LoadProfile(profileName);
+            if (storedCredential == null)
+            {
+                return false;
+            }
+
+            // Only the answer is wanted here, so the loaded credential is released at once.
+            storedCredential.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a Profile and returns its credential already loaded, so that callers which
+        /// need the contents do not read the store a second time. Returns null if there is no
+        /// such profile or it cannot be loaded. The caller must dispose the returned credential.
+        /// </summary>
+        private static StoredCredential LoadProfile(string profileName)
+        {
+            StoredCredential profile = null;
+            // A generic credential with this name that lacks the description still yields null,
             // so entries without the tag are never treated as profiles.
             if (StoredCredential.Exists(profileName, StoredCredentialType.Generic))
             {
@@ -129,7 +148,13 @@
                     storedCredential = new StoredCredential(profileName, StoredCredentialType.Generic);
                     storedCredential.Load();
                     // The description comparison ignores case.
-                    status = (string.Equals(storedCredential.Description, StoredProfileDescription, StringComparison.InvariantCultureIgnoreCase)) ? true : false;
+                    if (string.Equals(storedCredential.Description, StoredProfileDescription, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // The caller now owns the credential, so the finally below must not
+                        // dispose it.
+                        profile = storedCredential;
+                        storedCredential = null;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -145,7 +170,7 @@
                     }
                 }
             }
-            return status;
+            return profile;
         }
 
         /// <summary>
@@ -260,12 +285,11 @@
 
             // Only tagged profiles are updated; for an unknown name nothing is written and false
             // is returned.
-            if (IsProfileExists(userName))
+            storedCredential = LoadProfile(userName);
+            if (storedCredential != null)
             {
                 try
                 {
-                    storedCredential = new StoredCredential(userName, StoredCredentialType.Generic);
-                    storedCredential.Load();
                     securePassword = new SecureString();
 
                     password = Cryptographer.AesEncrypt(password, ProfilePassPhrase, ProfileSaltValue, PasswordIterations, InitVector, KeySize);
@@ -341,12 +365,11 @@
             // Follows the same load and decrypt path as GetNetworkCredential but returns the
             // password text itself; an empty string means the profile was missing or a step
             // failed.
-            if (IsProfileExists(profileName))
+            storedCredential = LoadProfile(profileName);
+            if (storedCredential != null)
             {
                 try
                 {
-                    storedCredential = new StoredCredential(profileName, StoredCredentialType.Generic);
-                    storedCredential.Load();
                     string InsecurePassword = null;
 
                     IntPtr insecurePasswordPtr = Marshal.SecureStringToBSTR(storedCredential.Password);
@@ -398,16 +421,11 @@
 
         public static bool CommitLazyAdd()
         {
-            // An existing tagged profile gets its password updated; otherwise AddProfile runs,
-            // which still returns false if an untagged credential already uses the name.
-            if (IsProfileExists(lazyUserName))
-            {
-                return UpdateProfile(lazyUserName, lazyPassword);
-            }
-            else
-            {
-                return AddProfile(lazyUserName, lazyPassword);
-            }
+            // UpdateProfile makes its own profile check and returns false for anything that is not
+            // a tagged profile, so no separate check is made first. AddProfile runs only after
+            // that, and returns false if a credential with this name is already in the store,
+            // whether it is untagged or a profile whose update failed.
+            return UpdateProfile(lazyUserName, lazyPassword) || AddProfile(lazyUserName, lazyPassword);
         }
 
         public static string LazyUserName
@@ -453,11 +471,6 @@
             {
                 username = username.Trim();
 
-                // Both branches below overwrite these, so on success the current user's domain and
-                // name are never returned.
-                domain = System.Environment.UserDomainName;
-                accountName = System.Environment.UserName;
-
                 if (username.Contains(@"\") && !username.EndsWith(@"\") && !username.StartsWith(@"\"))
                 {
                     domain = username.Substring(0, username.IndexOf(@"\"));
